When the red, green and blue channels disagree in any single setting, the calculated white channel falls back to a placeholder for gamma, brightness and contrast alike. Settings that all three channels still share are lost, and the isok argument tells the caller nothing, so a placeholder looks like a real value. We want a way to calculate white that keeps each setting the channels have in common and says which of the three are mixed, so that a display can show them honestly. Existing CaluclateWhite calls must keep compiling and return what they return today.

CaluclateWhite treats the three channels as an all-or-nothing question. If r, g and b are all equal, or all null, it hands back r itself. In every other situation it ends at a new GammaData built from a new ColorData(0), and nothing from the channels survives in that object. The answer is right for identical channels and very coarse for everything else.

The coarseness matters because a GammaData is three independent settings. Take channels that all have gamma 2 and contrast 50, with brightness 10 on red, 10 on green and 20 on blue. Today the white result is the placeholder: its gamma comes from ColorData(0), so the common gamma of 2 is gone, and its brightness and contrast are the fixed ones the gamma-only constructor supplies. A difference in brightness has wiped out an agreement in gamma.

The second half of the problem is the isok parameter. It looks like a result, with its Out attribute, but it is declared as a plain bool and therefore passed by value. Nothing the method might do to it could reach the caller, and the callers I know of simply pass a literal false. So a caller that receives the placeholder cannot tell it from a genuine white setting, short of comparing the channels again itself.

The obvious repair is to turn isok into a real out parameter, but that breaks every call that passes false. Changing the returned object in place is no better: ColorsData and the Intel control both use this method, and they would silently start getting different white data for mixed channels. I leave the existing signature and its body alone, and only make its summary say plainly that isok reports nothing and that every disagreement ends in the placeholder.

The new behaviour goes into an overload with the same name whose fourth argument is an out List of ColorParam called mixed. A literal false can never bind to that, so overload resolution for present calls is unaffected. I prefer a list to a working bool because a bool only says that something differs. Once white can be partly real and partly placeholder, the caller needs to know which part is which, and an empty list still carries the simple yes that isok seems to have been meant for.

The calculation starts from the same placeholder the old method returns, new GammaData(new ColorData(0)), and then goes through gamma, brightness and contrast. Where the three channels agree, the shared setting replaces the placeholder; where they do not, the placeholder stays and the setting is put in mixed. For the example above, white now has gamma 2 and contrast 50, brightness is the fixed placeholder, and mixed holds only ColorParam.Brightness.

For a second example, let all three channels be equal, with gamma 2, brightness 10 and contrast 50. The old method returns r. The overload returns a white with those same three settings and an empty mixed list, but it is a separate object. I want that difference: the settings are mutable objects, and a white that shared them with red would move red along whenever somebody adjusted white. The summary states it, since a caller comparing references would notice.

Null channels need a decision. With all three null, the overload returns null and an empty list, which matches the old result. With only some of them null there is no setting that all channels have, so white is the whole placeholder and mixed lists all three settings. That also keeps the loop from indexing into a missing channel.

A single setting can be null as well, because the private fields are ordinary references and could hold nothing. The small helper sharedSetting treats any missing setting as not shared, even when it is missing on all three channels, so a null component never lands in white. It casts to object for those checks, which avoids relying on how the ColorData operator handles null. For present settings it uses that operator, so what counts as equal is whatever ColorData decides; whether that includes the range as well as the value still has to be checked there.

The order of the settings lives in one static array, gamma first, then brightness, then contrast. It serves both the loop and the case where everything is mixed, so the list always comes out in the same order and a user interface can rely on it. Being static, the array is no part of an instance's state and does not touch what gets serialized. I considered Enum.GetValues instead, but ColorParam may well have members that are not settings of this class, and those would then be reported too.

There is one quiet coupling worth writing down. The brightness and contrast placeholders are the fixed settings of the constructor that takes only gamma, so someone who adjusts those settings also changes what a mixed white looks like. I note this in that constructor's summary, and I mention the per-setting calculation in the opening comment of the file, because it is now part of what the class offers.

A test should pin the mixed brightness case: gamma and contrast kept, mixed containing Brightness alone, and brightness equal to that of new GammaData(new ColorData(0)). Next to it belong equal channels with an empty list and a result that is not the same reference as r, a changed white setting that leaves red untouched, all channels null, and exactly one channel null with three entries in order. Finally, a call with a literal false on the same mixed channels should still give the complete placeholder, which guards the old contract.

@@ -3,7 +3,8 @@
  * contrast. ColorsData keeps four of these, one each for white, red, green and blue, and
  * GammaRampUInt16 reads their values to build ramp tables. Equality compares the three components,
  * Clone copies each of them, and the XML methods exchange them as Gamma, Brightness and Contrast
- * elements in that fixed order.
+ * elements in that fixed order. CaluclateWhite derives the white channel from the other three,
+ * either as a whole or setting by setting with a list of the settings that are mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Only gamma comes from the caller; brightness and contrast get fixed ColorData settings.
+        /// CaluclateWhite uses the same settings as placeholders when the channels are mixed, so a
+        /// change here shows up there too.
         /// </summary>
         public GammaData(ColorData gamma)
         {
@@ -60,9 +63,11 @@
         }
 
         /// <summary>
-        /// Returns r itself, not a copy, when r, g and b are all null or all equal by Equals. If r
-        /// equals g but b differs, or if r is null while g is not, a new GammaData built from new
-        /// ColorData(0) is returned instead. When all three are null, the result is null.
+        /// Returns r itself, not a copy, when r, g and b are all null or all equal by Equals. In
+        /// every other case a new GammaData built from new ColorData(0) is returned instead, even
+        /// if only one setting differs. When all three are null, the result is null.
+        /// isok is passed by value and reports nothing back; use the overload with the list of
+        /// mixed settings to learn whether the channels agree.
         /// </summary>
         public static GammaData CaluclateWhite(GammaData r, GammaData g, GammaData b, [Out] bool isok)
         {
@@ -74,6 +79,38 @@
             }
 
             return new GammaData(new ColorData(0));
+        }
+
+        /// <summary>
+        /// Calculates white setting by setting. A setting that r, g and b have in common is copied
+        /// into the result; any other keeps the placeholder of new GammaData(new ColorData(0)) and
+        /// is listed in mixed, in the order gamma, brightness, contrast. An empty list means that
+        /// the channels agree completely.
+        /// The result never shares objects with the channels. When all three are null, the result
+        /// is null and mixed is empty; when only some are null, every setting is mixed.
+        /// </summary>
+        public static GammaData CaluclateWhite(GammaData r, GammaData g, GammaData b, out List<ColorParam> mixed)
+        {
+            mixed = new List<ColorParam>();
+            if (r == null && g == null && b == null) return null;
+
+            GammaData white = new GammaData(new ColorData(0));
+            if (r == null || g == null || b == null)
+            {
+                mixed.AddRange(_settings);
+                return white;
+            }
+
+            foreach (ColorParam param in _settings)
+            {
+                ColorData shared = sharedSetting(r[param], g[param], b[param]);
+                if ((object)shared == null)
+                    mixed.Add(param);
+                else
+                    white[param] = shared;
+            }
+
+            return white;
         }
 
         #region non-Serialize property
@@ -227,6 +264,17 @@
 
         #endregion
         #region Private Method
+        /// <summary>
+        /// Returns a copy of the setting that all three channels have in common, or null when they
+        /// differ. A setting that is missing on any channel counts as different, so that white
+        /// never ends up with a null component.
+        /// </summary>
+        private static ColorData sharedSetting(ColorData r, ColorData g, ColorData b)
+        {
+            if ((object)r == null || (object)g == null || (object)b == null) return null;
+            return r == g && r == b ? r.Clone() : null;
+        }
+
         private void set(ColorData gamma, ColorData brightness, ColorData contrast)
         {
             _gamma = gamma;
@@ -235,6 +283,16 @@
         }
         #endregion
         #region Private Value
+        /// <summary>
+        /// The settings of one channel, in the order in which mixed settings are reported.
+        /// </summary>
+        private static readonly ColorParam[] _settings =
+        {
+            ColorParam.Gamma,
+            ColorParam.Brightness,
+            ColorParam.Contrast
+        };
+
         private ColorData _gamma;
         private ColorData _brightness;
         private ColorData _contrast;
